The batch message type is only a bare public list of batches. A new message holds nothing at all, not even an empty list, and nothing helps put one together or read it back. Every caller has to build the sequence by hand, guard against nulls, and cast batches back to their typed form to reach their nodes. The message should start empty and accept batches one by one or all at once. It should skip null entries, report its batch count and total requested size, and pick out batches by action or node type. Its serialized shape must not change.

The message class today is one public field, `Batches`, typed `IEnumerable<ObdevexBatch>`, with no constructor. A freshly created message has `Batches` equal to null. Any code that enumerates it without checking throws. Any code that wants to add a batch has to build a new sequence and assign it. That is the weakest spot among the batch types. The batch itself has sensible defaults and a `Feed` helper that turns it into a typed batch, but the container meant to carry several batches gives no help.

The typed batch `ObdevexBatch<T>` has the same gap on a smaller scale. The only way to get one with nodes in a single expression is `Feed` or an object initializer that sets `Nodes`. `Feed` itself builds the batch through the five-argument constructor and then assigns `Nodes = nodes` in an initializer. A constructor that takes the nodes directly would let both `Feed` and callers do this in one call.

Reading a message back is the other half of the problem. A message can mix plain `ObdevexBatch` instances with typed ones such as `ObdevexBatch<IStoreListingCell>`, which the storefront handler already keeps in a list. To get at the nodes, a consumer has to filter the sequence by runtime type, cast, skip batches whose `Nodes` is null, and flatten. That logic belongs next to the type that defines the batches, not in each consumer.

I want the message to start with an empty list and to take batches at construction, either as a params array or as any `IEnumerable<ObdevexBatch>`. It should also have an `Add` that appends one batch and returns the message so calls can chain. For reading, it needs the non-null batches in order, their count, the sum of their `BatchSize`, the batches with a given `ObdevexAction`, the batches whose node type is exactly `T`, and the flattened nodes of those batches. A small `ToMessage` on the batch rounds this out, so a single batch can become a message without naming the message type's constructor.

One tempting route is to make the message implement `IEnumerable<ObdevexBatch>`. That would allow `foreach` directly and collection initializer syntax. I am not doing it. The batch class carries serializer attributes, so these types probably travel as JSON. A class that implements `IEnumerable<T>` is written by System.Text.Json as an array instead of an object, so the message's wire shape would change under anything already reading it. For the same reason, the new readers on both the message and the typed batch are methods, not properties. System.Text.Json writes public get-only properties, so a `Count` property would quietly add a member to the serialized output. Methods leave the shape as it is. I also keep `Batches` as a public field with the same name and type, so `new ObdevexMessage { Batches = x }` and any direct field access still compile.

Null handling needs care because `Batches` stays a public field that anyone can set to null or to a sequence containing nulls. I route every reader through `AllBatches()`. It treats a null `Batches` as empty and drops null entries, so `BatchCount`, `TotalBatchSize`, `WithAction`, `BatchesOf<T>` and `NodesOf<T>` never dereference a null batch. `Add` ignores a null argument to match. The sequence constructor also filters nulls, and it maps a null argument to an empty list. Because `new ObdevexMessage(null)` binds to the params array overload, that path passes a null array straight through to the sequence constructor, which handles it.

The sequence constructor takes a snapshot with `ToList()`. A message should not change underneath its holder because the source list was edited later, and `Add` needs a concrete list to extend anyway. `Add` builds a new list from `AllBatches()` plus the new batch. That costs linear time per add, which is fine for the handful of batches a message carries. It also means that after the first `Add`, whatever lazy sequence was previously assigned to `Batches` has been materialized. I note this in the comments by stating the snapshot behaviour.

Constructor overloads need a check for ambiguity. The parameterless constructor chains to the sequence one with `Enumerable.Empty<ObdevexBatch>()`. The params constructor casts its array to `IEnumerable<ObdevexBatch>` before chaining, so the call binds to the sequence overload and not back to itself. A single batch argument, typed or not, only fits the params form, since no batch type is itself an `IEnumerable<ObdevexBatch>`. A `List<ObdevexBatch<IStoreListingCell>>` fits the sequence overload through covariance of `IEnumerable<out T>`.

On the typed batch, the new constructor puts `IEnumerable<T> nodes` before the optional `query`. Existing calls like `new ObdevexBatch(ObdevexAction.Refresh, 0, 0, 26, "")` are on the non-generic class and are untouched. Even a generic call with a string fifth argument still prefers the old overload, because the string fits its `query` parameter exactly. `Feed` switches to the new constructor. It still copies `Action`, `TargetMainId`, `AnchorMainId`, `BatchSize` and `Query` and sets `Nodes` to the same reference, so its result is unchanged. `CountNodes()` returns zero for a null `Nodes` and the element count otherwise. `Nodes` keeps its null default, because callers may rely on telling "never fed" apart from "fed an empty set".

`BatchesOf<T>` uses `OfType<ObdevexBatch<T>>`, which matches only the exact generic argument, since a class cannot be variant. Asking for `object` nodes does not return an `ObdevexBatch<IStoreListingCell>`. I document that plainly, because the alternative, walking base types or interfaces, would be guesswork about what a consumer means. `NodesOf<T>` flattens in batch order and substitutes an empty sequence for a null `Nodes`.

Take an example. Today `new ObdevexMessage().Batches` is null, and `foreach` over it throws. Under the new lines it is an empty list, `BatchCount()` is 0 and `TotalBatchSize()` is 0. Now build a message from a Refresh batch of size 26 that was fed three `IStoreListingCell` nodes, then `Add` an untyped MoreForward batch of size 10, and finally `Add(null)`. `BatchCount()` returns 2 and `TotalBatchSize()` returns 36. `WithAction(ObdevexAction.Refresh)` yields only the first batch. `BatchesOf<IStoreListingCell>()` yields that same batch, and `NodesOf<IStoreListingCell>()` yields its three nodes, while `BatchesOf<object>()` yields nothing. Today the same result takes manual null checks, a type test and a cast.

A second example covers a caller that assigns `Batches` directly to an array holding a null between two batches. Today, summing `BatchSize` over it throws on the null entry. Under the new lines `AllBatches()` skips the null, so both batches are counted and the sum is theirs alone.

Tests should pin down several things. A default message is empty, not null. The params and sequence constructors keep order and drop nulls, and a null argument gives an empty message. `Add` chains, ignores null and leaves earlier batches in place. `TotalBatchSize` sums `BatchSize` and not node counts. `BatchesOf<T>` matches the exact node type only. `NodesOf<T>` tolerates a typed batch whose `Nodes` is null. `Feed` still copies all five settings and the same nodes reference. A serialization round trip of a batch and of a message should give the same JSON shape as before, which confirms that no new members appear.

@@ -41,7 +41,14 @@
         /// </summary>
         public ObdevexBatch<R> Feed<R>(IEnumerable<R> nodes)
         {
-            return new ObdevexBatch<R>(Action, TargetMainId, AnchorMainId, BatchSize, Query) { Nodes = nodes};
+            return new ObdevexBatch<R>(Action, TargetMainId, AnchorMainId, BatchSize, nodes, Query);
+        }
+        /// <summary>
+        /// Wraps this batch in a message that holds only this batch.
+        /// </summary>
+        public ObdevexMessage ToMessage()
+        {
+            return new ObdevexMessage(this);
         }
         /// <summary>
         /// The default is an Insert with zero ids, zero size and an empty query.
@@ -73,10 +80,95 @@
         public ObdevexBatch(ObdevexAction action, int targetSpine, int anchorSpine, int batchSize, string query = "" ) : base(action,targetSpine, anchorSpine,batchSize, query)
         {
         }
-    }
+        /// <summary>
+        /// Builds a batch that carries the given nodes in one step.
+        /// </summary>
+        public ObdevexBatch(ObdevexAction action, int targetSpine, int anchorSpine, int batchSize, IEnumerable<T> nodes, string query = "") : base(action, targetSpine, anchorSpine, batchSize, query)
+        {
+            Nodes = nodes;
+        }
+        /// <summary>
+        /// The number of payload nodes, or zero when no nodes are set.
+        /// </summary>
+        public int CountNodes()
+        {
+            return Nodes == null ? 0 : Nodes.Count();
+        }
+    }
+    /// <summary>
+    /// A set of batches that travel together. Batches keep the order they were added in. Null
+    /// entries, and a null Batches value, read as no batch.
+    /// </summary>
     public class ObdevexMessage
     {
+        /// <summary>
+        /// The batches in this message.
+        /// </summary>
         public IEnumerable<ObdevexBatch> Batches;
+
+        /// <summary>
+        /// The default holds no batches.
+        /// </summary>
+        public ObdevexMessage() : this(Enumerable.Empty<ObdevexBatch>())
+        {
+        }
+        public ObdevexMessage(params ObdevexBatch[] batches) : this((IEnumerable<ObdevexBatch>)batches)
+        {
+        }
+        /// <summary>
+        /// Takes a snapshot of the given batches; later changes to the source are not seen.
+        /// </summary>
+        public ObdevexMessage(IEnumerable<ObdevexBatch> batches)
+        {
+            Batches = batches == null ? new List<ObdevexBatch>() : batches.Where(batch => batch != null).ToList();
+        }
+        /// <summary>
+        /// Appends a batch and returns this message so calls can be chained. A null batch is ignored.
+        /// </summary>
+        public ObdevexMessage Add(ObdevexBatch batch)
+        {
+            if (batch != null)
+            {
+                Batches = AllBatches().Concat(new[] { batch }).ToList();
+            }
+            return this;
+        }
+        /// <summary>
+        /// Every batch in the message, in order, with null entries skipped.
+        /// </summary>
+        public IEnumerable<ObdevexBatch> AllBatches()
+        {
+            return (Batches ?? Enumerable.Empty<ObdevexBatch>()).Where(batch => batch != null);
+        }
+        public int BatchCount()
+        {
+            return AllBatches().Count();
+        }
+        /// <summary>
+        /// The sum of the BatchSize of every batch.
+        /// </summary>
+        public int TotalBatchSize()
+        {
+            return AllBatches().Sum(batch => batch.BatchSize);
+        }
+        public IEnumerable<ObdevexBatch> WithAction(ObdevexAction action)
+        {
+            return AllBatches().Where(batch => batch.Action == action);
+        }
+        /// <summary>
+        /// The batches whose node type is exactly T. Untyped batches and batches of another node type are left out.
+        /// </summary>
+        public IEnumerable<ObdevexBatch<T>> BatchesOf<T>()
+        {
+            return AllBatches().OfType<ObdevexBatch<T>>();
+        }
+        /// <summary>
+        /// The nodes of every batch whose node type is exactly T, in batch order. Batches without nodes add nothing.
+        /// </summary>
+        public IEnumerable<T> NodesOf<T>()
+        {
+            return BatchesOf<T>().SelectMany(batch => batch.Nodes ?? Enumerable.Empty<T>());
+        }
     }
 
 
